Code that reads a one-line address by field name can get only the full address; asking for the country or the location fails with KeyNotFoundException. Let Get return both under their property names, so name-driven readers see the whole address. Fields should keep listing what it lists today.

Get looks every name up in the _values dictionary and converts what it finds. Only the full address is kept there; Country and Location are plain properties. So Get with "Country" or "Location" throws KeyNotFoundException even though the object holds both values. This matters most for an address built with nothing but a location, which the local geocoder does: by name, such an address offers only its text and not the one thing it was given.

I want Get to answer those two names from the properties and leave every other name to the dictionary. Copying the values into _values instead is less attractive. The dictionary holds strings, so a location would need a text form and a way back, and two copies could drift apart. It would also add keys to Fields, which returns _values.Keys, and code that walks Fields probably expects just the address text. The cost is that Get accepts two names Fields does not list, so the header comment has to say so.

Take an address whose text is "12" and whose location has been set. Today Get<int>("FullAddress") gives 12 and Get<LatLon>("Location") throws KeyNotFoundException. Afterwards the first still gives 12 and the second returns the assigned location, because Convert.ChangeType hands back a value that already has the requested type. Get<Country>("Country") works the same way. Asking for the location as a string probably ends in InvalidCastException, since LatLon is unlikely to implement IConvertible; I accept that rather than invent a text format here.

Names stay case-sensitive, so "country" still throws KeyNotFoundException, as does any unknown name. A caller that relies on that exception for the two exact names would notice the difference, which is the point of the request. Tests should pin down both new names, the unchanged "12" conversion, the exception for an unknown name, and that Fields still yields only "FullAddress".

@@ -1,8 +1,8 @@
 /*
  * Holds an address as one free-text line plus a country and a location, and converts itself to and
- * from a JSONObject with short keys. Only the full address lives in the field dictionary that Get
- * and Fields expose; Country and Location are plain properties. Equality compares all three
- * values, and the hash code is taken from the ToString text.
+ * from a JSONObject with short keys. Only the full address lives in the field dictionary that
+ * Fields lists; Country and Location are plain properties, which Get also reads by name. Equality
+ * compares all three values, and the hash code is taken from the ToString text.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,18 @@
         public T Get<T>(string fieldName)
         {
             // Converts the stored text using the invariant culture; for example, Get<int> on a
-            // stored "12" yields 12. Any name other than "FullAddress" is absent from the
-            // dictionary and throws KeyNotFoundException.
-            return (T) Convert.ChangeType(_values[fieldName], typeof (T), CultureInfo.InvariantCulture);
+            // stored "12" yields 12. "Country" and "Location" read the properties of the same
+            // name. Any other name than these and "FullAddress" is absent from the dictionary
+            // and throws KeyNotFoundException.
+            object value;
+            if (fieldName == "Country")
+                value = Country;
+            else if (fieldName == "Location")
+                value = Location;
+            else
+                value = _values[fieldName];
+
+            return (T) Convert.ChangeType(value, typeof (T), CultureInfo.InvariantCulture);
         }
 
         public IEnumerable<string> Fields
